The two replay tests tidy up the objects they create only when every check passes. If a check fails, the stand-in scene manager and the drone, or the whole mission video object, stay alive and can be picked up by whichever test runs next, so one real failure can turn into several misleading ones. The promotion tests already protect their shared list against exactly this. The replay tests should give the same guarantee: whatever they put into the scene is gone when they end, pass or fail. What they check must stay the same.

The drone test creates two objects before it does its real work: a scene object under Loader.SCENE_MANAGER_NAME with a BaseScene on it, and a "Drone" object carrying a DroneReplay. It then runs WatchReplay through GameRun.Log, makes two checks on the returned text, and only after those checks calls Object.DestroyImmediate on both. The mission video test has the same shape: it activates its root, runs ten frames, makes its checks, and destroys the root as its very last statement.

The cause of the problem is that order. A failing xunit assert throws, so control leaves the method at the failing line and the DestroyImmediate calls below it never run. The comment in the drone test says the scene object is destroyed explicitly at the end, which holds only for a test that passes. The moment when cleanup matters most, a failing test, is the one moment it is skipped.

Take the drone test with a log that does contain the message about a missing recording. Under the present lines Assert.DoesNotContain throws, both destroy calls are passed over, and two objects outlive the test. With the checks inside a try block and the destroy calls in its finally, the same log makes the same assert throw the same exception, but the scene object and the drone are destroyed on the way out. With a log that satisfies both checks, both versions destroy the scene first and the drone second, so a passing test ends as it does now.

The mission video test behaves alike. Suppose videoLoaded is true after the ten frames. Assert.False(query.videoLoaded) throws, and today go stays in the scene, active, with its fetcher and query still attached. Afterwards the exception is the same and go is destroyed, along with the children that hang under it.

What a leftover does to a later test depends on code elsewhere, so I treat it as a risk and not as a certainty. The scene object is the worrying one, because it carries a well-known name and the game probably looks its scene manager up by that name. A later test could then find the stale one. An active mission query would probably also go on working in whatever frames run next. It may be that starting a new run clears some of this, but these tests should not lean on that when they can clean up after themselves.

I choose try and finally because the file already settles this question for its other shared state. The header says that tests replacing the promotion list put it back in a finally block so that a failed assert cannot leave the replacement for later tests. Scene objects deserve the same treatment for the same reason, and a reader then meets one idiom throughout. A small disposable wrapper around a GameObject would also do and would save some indentation, but it would introduce a second way of saying the same thing for only two tests. Moving the destroy calls above the asserts would work for the drone test, where only the log text is checked, but not for the mission test, whose checks read the live thumbnail objects.

Where each try begins needs some thought. In the drone test it opens right after the two objects exist, so the finally block can refer to both without null checks, and the WatchReplay call is covered too. If that call throws instead of an assert, the cleanup still happens. In the mission test I open it just before go.SetActive(true), once the references are wired. From activation onwards start-up code and frames run, and that is where something can realistically go wrong. The wiring above it is plain assignment with no checks in it, so I leave it as it stands and keep the protected part short.

That does leave a narrow gap: an exception while the drone component is being added, or during the wiring, would still leave an object behind. Closing it would mean declaring the variables early as null and testing them in the finally block, which clutters the tests for a case that is not a failed check. I accept the gap.

Some comments have to follow. The one above the scene object should say that destruction happens in the finally block and why. The summary on Child speaks of destroying the parent at the end of a test, and it should point to the finally block as well, since that is now the place to do it. The header should state the rule for scene objects next to the one for the promotion list, so that the next test written here follows it.

I add no new test case. The behaviour being mended shows only when a check fails, and pinning it down would take a deliberately failing test, which does not belong in the suite. What I hold to is that every existing assert stays, with the same arguments and in the same order, and that ButtonSelected is still called between the check on VideoId and the checks on the player data.

@@ -5,7 +5,8 @@
  * PromotionManager picks, records and filters promotion items against the player's saved view
  * history. Tests that replace the static PromotionData.PromotionItems array first keep the old one
  * and put it back in a finally block, so a failed assert cannot leave the replacement list for
- * later tests.
+ * later tests. Tests that make their own scene objects destroy them in a finally block for the
+ * same reason.
  */
 using System;
 using System.IO;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Makes a plain GameObject (no RectTransform) with the given name under parent, so
-        /// destroying parent at the end of a test also removes it.
+        /// destroying parent in a test's finally block also removes it.
         /// </summary>
         static GameObject Child(GameObject parent, string name)
         {
@@ -44,21 +45,28 @@
                 // afterwards shows the call produced no recording.
                 everyplay.StartRecording();
                 Assert.False(everyplay.GotVideo);
-                // This scene object exists while WatchReplay runs and is destroyed explicitly at
-                // the end together with the drone.
+                // This scene object exists while WatchReplay runs and is destroyed in the finally
+                // block together with the drone, so a failed assert cannot leave either of them
+                // for later tests.
                 var scene = new GameObject(Loader.SCENE_MANAGER_NAME, typeof(BaseScene));
                 var drone = new GameObject("Drone").AddComponent<DroneReplay>();
 
-                // GameRun.Log takes the method as a delegate, runs it, and returns the text logged
-                // meanwhile, which the two checks below search.
-                string log = GameRun.Log(drone.WatchReplay);
-
-                // Selecting the replay still sends the analytics event, but the replay manager
-                // never gets as far as reporting a missing recording.
-                Assert.Contains("GameAnalytics design event: Game:Replay Selected", log);
-                Assert.DoesNotContain("Everyplay: no recording to play", log);
-                Object.DestroyImmediate(scene);
-                Object.DestroyImmediate(drone.gameObject);
+                try
+                {
+                    // GameRun.Log takes the method as a delegate, runs it, and returns the text
+                    // logged meanwhile, which the two checks below search.
+                    string log = GameRun.Log(drone.WatchReplay);
+
+                    // Selecting the replay still sends the analytics event, but the replay manager
+                    // never gets as far as reporting a missing recording.
+                    Assert.Contains("GameAnalytics design event: Game:Replay Selected", log);
+                    Assert.DoesNotContain("Everyplay: no recording to play", log);
+                }
+                finally
+                {
+                    Object.DestroyImmediate(scene);
+                    Object.DestroyImmediate(drone.gameObject);
+                }
             }
         }
 
@@ -84,23 +92,29 @@
                 query.shine = Child(go, "Shine");
                 query.userName = Child(go, "User").AddComponent<Text>();
                 query.textNew = Child(go, "New").AddComponent<Text>();
-                go.SetActive(true);
-
-                // Ten frames give the query time to try the service, and it still has no video
-                // afterwards.
-                run.Frames(10);
-
-                Assert.False(query.videoLoaded);
-                Assert.True(query.thumbnailLoading.activeSelf);
-                Assert.False(query.thumbnailReady.activeSelf);
-                // No video id was fetched, so the ButtonSelected call that follows has nothing to
-                // play and leaves hasWatchedReplay and shownEveryplayVideos untouched.
-                Assert.Null(fetcher.VideoId);
-                fetcher.ButtonSelected();
-                Assert.False(run.Game.PlayerData.hasWatchedReplay);
-                Assert.Empty(run.Game.PlayerData.shownEveryplayVideos);
-                // Destroying the root also destroys every child made by Child.
-                Object.DestroyImmediate(go);
+                try
+                {
+                    go.SetActive(true);
+
+                    // Ten frames give the query time to try the service, and it still has no video
+                    // afterwards.
+                    run.Frames(10);
+
+                    Assert.False(query.videoLoaded);
+                    Assert.True(query.thumbnailLoading.activeSelf);
+                    Assert.False(query.thumbnailReady.activeSelf);
+                    // No video id was fetched, so the ButtonSelected call that follows has nothing
+                    // to play and leaves hasWatchedReplay and shownEveryplayVideos untouched.
+                    Assert.Null(fetcher.VideoId);
+                    fetcher.ButtonSelected();
+                    Assert.False(run.Game.PlayerData.hasWatchedReplay);
+                    Assert.Empty(run.Game.PlayerData.shownEveryplayVideos);
+                }
+                finally
+                {
+                    // Destroying the root also destroys every child made by Child.
+                    Object.DestroyImmediate(go);
+                }
             }
         }
 
